When a server answer contains several silo or barn changes for the same item, the amount the player has already been shown is taken off every one of them. An answer of +3 and +2 for a crop already shown as +5 leaves -2 and -3 to show, when nothing should be left. What was shown must count once against the item's whole change, for silo and barn alike, with any difference left as a single change. Items the basket showed nothing for must come through exactly as today, repeats included, so collects that show nothing in advance look the same.

The class summary states the contract: the changes in the answer, less what the basket showed, are what is left to show. Both EliminateSiloItemsFrom and EliminateBarnItemsFrom try to honour that one change at a time. Each walks the list, skips a change that carries no item count, and computes a delta as the change's DeltaItemCount minus GetItemCount for its ref. A nonzero delta goes into the rest list.

That is right only while every ref appears once in the list. GetItemCount returns the basket's count for the ref as a whole, and nothing in either loop remembers that this count has already been set against an earlier change. If a ref comes twice, the whole shown count is subtracted twice, and with three changes it goes three times. The parameter is a plain list of changes, and nothing in its type promises distinct refs.

Take a silo ref 101 that the basket shows as 5, with an answer holding +3 and then +2. The present lines compute 3 - 5 = -2 and 2 - 5 = -3, so two corrections come back that together take 5 crops off a display that is already right. It is just as wrong for stuff used up. If the basket shows -2 for a barn ref and the answer holds -1 and -1, each delta is -1 + 2 = 1, and the player seems to get 2 items back that are really spent.

What I want is arithmetic per ref: add up everything the answer says about a ref, then take the shown count off that sum once. So each method first makes a pass over the changes and collects a total per ref, and the existing loop then asks for the remainder. In the silo example the total is 5, the remainder is 0, and the list comes back empty. In the barn example the total is -2, the shown count is -2, and again nothing is left.

A tempting smaller fix is to subtract the shown count from the first change of a ref and let later ones through untouched. The net amount is then correct, but the entries are not: +3 and +2 against 5 give -2 and +2, two visible movements that cancel out. The silo comment says a change fully shown drops out, and this would break that promise in the very case I am fixing. Summing first avoids it.

Another way is to spend the shown count gradually, change by change, with the last change of a ref absorbing whatever is over. It would drop +3 and +2 cleanly too, but it has to know which change is the last for its ref, and it needs care when signs differ. For a ref the player has already seen move, one correction is all there is to say, so I prefer the sum.

The case to protect is a ref the basket shows nothing for. Factory product collection and livestock collection both send a brand new AssetBasketData, so for them every count is 0 and each change currently comes back with its own delta. If I merged repeats there as well, +2 and +3 would become +5, and a +4 with a -4 would vanish. Whether something downstream animates those entries separately still has to be checked, but there is no reason to disturb it. So a shown count of 0 returns the change's own delta, as the subtraction of 0 does now.

The remainder step lives in one private method that both loops share. It looks up the shown count, returns the change's delta if that is 0, and otherwise takes the total out of the dictionary and subtracts the shown count. Removing the total is what settles the ref: when a later change for the same ref asks, there is no total, the answer is 0, and the existing check for a nonzero delta keeps it out of the list. No extra set of visited refs is needed, and the totals are local to the call, so the basket itself is not altered by an elimination.

Order also stays predictable. I keep walking the original list instead of enumerating the dictionary, because a Dictionary gives no guarantee about enumeration order. A merged remainder therefore sits where the first change for its ref stood, and the refs around it keep their places. With one change per ref the total equals that change's delta, so the result is the same as now: +3 against a shown 5 still gives -2.

The silo delta is a long and the barn delta is an int. I collect both totals as long so the two methods can use the same helpers, and the barn side converts the remainder back to int before building its change. For realistic counts this conversion loses nothing, and the int subtraction there has the same range today. Changes without an item count must be skipped in the new pass too, since reading a ref from them would throw; the existing loop keeps its own check.

Mixed signs work out by themselves. If the answer holds +3 and -3 for a ref shown as 1, the total is 0 and the remainder is -1, which correctly takes back the one the player saw. A partial match works too: +3 and +2 against a shown 4 give a single +1, where the present lines give -1 and -2. One thing I leave alone is a ref the basket showed but the answer never mentions. Neither method reports it now, and deciding whether it belongs to the silo or the barn is a separate question.

The comments need to follow. The class summary should say that the changes are summed by ref, the silo comment should describe the single remaining change and the untouched refs, and the barn method, which has no comment at all, deserves the same description. GetItemCount also gains a short one, because the mistake comes from treating its per-ref count as if it belonged to one change.

Tests should pin +3 and +2 against 5 giving an empty list, the same pair against 4 giving one +1, and two uses of -1 against -2 giving nothing, for silo and barn alike. An empty basket with repeated refs should return every nonzero change separately and in order. I would also interleave two refs to fix the position of a merged remainder, include a change without an item count, and run the elimination twice on one basket to confirm that the first call leaves no trace.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a field work mode has already shown the player before the server answers: stuff gained
 /// (positive) or used (negative) by ref, exp, skill exp and money. When the answer comes, its
-/// changes less what the basket showed are what is left to show.
+/// changes, summed by ref, less what the basket showed are what is left to show. The answer may
+/// hold several changes for one ref; what was shown counts once against all of them together.
 /// </summary>
 public class AssetBasketData
 {
@@ -36,6 +37,10 @@
 		heart += heartDelta;
 	}
 
+	/// <summary>
+	/// The net count the basket showed for a ref as a whole, 0 if it showed nothing. It is not the
+	/// share of any single change in the answer.
+	/// </summary>
 	public int GetItemCount(int stuffRefID)
 	{
 		int count;
@@ -83,16 +88,55 @@
 	}
 
 	/// <summary>
+	/// Adds one change of the answer to the total for its ref.
+	/// </summary>
+	static void AddToTotals(Dictionary<int, long> totals, int stuffRefID, long delta)
+	{
+		long total;
+		totals.TryGetValue(stuffRefID, out total);
+		totals[stuffRefID] = total + delta;
+	}
+
+	/// <summary>
+	/// What is left to show for one change of the answer. A ref the basket did not show keeps the
+	/// delta of the change. For a shown ref the first change takes the whole total less the shown
+	/// count, and every later change of that ref gets 0.
+	/// </summary>
+	long TakeRest(Dictionary<int, long> totals, int stuffRefID, long delta)
+	{
+		int shown = GetItemCount(stuffRefID);
+		if (shown == 0)
+			return delta;
+
+		long total;
+		if (!totals.TryGetValue(stuffRefID, out total))
+			return 0;
+
+		totals.Remove(stuffRefID);
+		return total - shown;
+	}
+
+	/// <summary>
 	/// The silo changes less the counts the basket already showed; a change fully shown drops out.
+	/// Several changes of a shown ref leave at most one, at the place of the first. Changes of refs
+	/// the basket did not show stay separate.
 	/// </summary>
 	public List<SiloChangeBase> EliminateSiloItemsFrom(List<SiloChangeBase> changes)
 	{
+		Dictionary<int, long> totals = new Dictionary<int, long>();
+		foreach (SiloChangeBase change in changes)
+		{
+			if (change.SiloItemChangeCount == null)
+				continue;
+			AddToTotals(totals, change.SiloItemChangeCount.SiloItemRef, change.SiloItemChangeCount.DeltaItemCount);
+		}
+
 		List<SiloChangeBase> rest = new List<SiloChangeBase>();
 		foreach (SiloChangeBase change in changes)
 		{
 			if (change.SiloItemChangeCount == null)
 				continue;
-			long delta = change.SiloItemChangeCount.DeltaItemCount - GetItemCount(change.SiloItemChangeCount.SiloItemRef);
+			long delta = TakeRest(totals, change.SiloItemChangeCount.SiloItemRef, change.SiloItemChangeCount.DeltaItemCount);
 			if (delta != 0)
 			{
 				rest.Add(new SiloChangeBase
@@ -104,14 +148,27 @@
 		return rest;
 	}
 
+	/// <summary>
+	/// The barn changes less the counts the basket already showed; a change fully shown drops out.
+	/// Several changes of a shown ref leave at most one, at the place of the first. Changes of refs
+	/// the basket did not show stay separate.
+	/// </summary>
 	public List<BarnChangeBase> EliminateBarnItemsFrom(List<BarnChangeBase> changes)
 	{
+		Dictionary<int, long> totals = new Dictionary<int, long>();
+		foreach (BarnChangeBase change in changes)
+		{
+			if (change.BarnItemChangeCount == null)
+				continue;
+			AddToTotals(totals, change.BarnItemChangeCount.BarnItemRef, change.BarnItemChangeCount.DeltaItemCount);
+		}
+
 		List<BarnChangeBase> rest = new List<BarnChangeBase>();
 		foreach (BarnChangeBase change in changes)
 		{
 			if (change.BarnItemChangeCount == null)
 				continue;
-			int delta = change.BarnItemChangeCount.DeltaItemCount - GetItemCount(change.BarnItemChangeCount.BarnItemRef);
+			int delta = (int)TakeRest(totals, change.BarnItemChangeCount.BarnItemRef, change.BarnItemChangeCount.DeltaItemCount);
 			if (delta != 0)
 			{
 				rest.Add(new BarnChangeBase
